Unfolding an equippable item row only describes the effects the item already has. Anything still locked is just a lock icon, so a player cannot see what an upgrade would bring before paying for it. An unfolded row should also describe the locked effects, clearly fainter than the active ones, with the very next unlock standing out from those behind it. Collapsed rows should build no more descriptions than today.

The upgrade button should match: it must do nothing once every effect is unlocked, even right after an item is assigned, and nothing on a row whose item was salvaged or set to null.

The loop over the icon slots treats an effect in one of two ways. If its index is at or below `UpgradeLevel`, the slot gets the effect's own icon and a pooled description card is placed in the container. Otherwise the slot gets the "locked" sprite and nothing else happens. The name and description of a locked effect sit in `data.itemEffects` the whole time, yet they never reach the screen. The row offers an upgrade without saying what it buys.

The data needed for a preview is therefore already in hand, and the card that can show it already exists. I want the locked branch to add a card too, in the same order as the slots. The building of a card moves into `AddDescription`, which both branches call, so active and previewed effects cannot drift apart in how they are filled.

A preview must not be mistaken for an active effect. The card takes the sprite that its slot is showing, so a locked effect carries the lock in the strip and on the card, while its name and text are readable. On top of that it is faded: the effect directly after `UpgradeLevel` gets 0.7, and anything further gets 0.4. Active effects stay at 1. That ordering answers the question a player has at the button, namely what the next press gives.

For the fading I considered tinting the icon and the two texts directly. That would overwrite whatever colours the card was designed with, and I would have to remember them to restore them. A `CanvasGroup` fades the whole card with one number and leaves its colours alone. A group added from code also keeps its defaults for raycasts and interaction, so input on the card does not change. I only add one when a card really needs to be faint, since a card without a group already draws at full strength.

Pooling is the trap here. Cards go back through `ObjectPoolHandler.Release` and come out again for another effect, or for another screen if one probably shares the "GUI_ATTRIBUTE" pool. A card released at 0.4 would turn up faint somewhere it should be solid. So the release loop sets the opacity back to 1 before each child is detached, and `AddDescription` also sets the opacity on every card it fills.

Cost matters because these rows are probably shown many at a time. Adding previews unconditionally would make every collapsed row take a card for each effect that has a slot. The locked branch therefore adds its card only when `unfolded` is true. The active branch stays unconditional, as it is now. I could also stop building active cards for collapsed rows, but that is a separate saving that nobody needs for this feature, and it would change what a collapsed row contains.

Take 4 slots, 3 effects and `UpgradeLevel` 1. Today the row builds two cards whether it is folded or not, and the container is 2 × 625 = 1250 wide. With the new lines the collapsed row is identical. The unfolded row builds three cards with opacities 1, 1 and 0.7, and the width becomes 1875. The fourth slot has no effect behind it, so it gets no card in either state.

A fresh item with 4 effects and level 0 shows the spread better. Unfolded today, it has a single card and a width of 625. It would now have four cards at 1, 0.7, 0.4 and 0.4, and a width of 2500. That width is nothing new to the layout: the same item at level 3 already gets four cards. Since the width comes from `childCount`, it follows the previews without a new calculation, and only its comment needs to say that previews count.

The upgrade button has a related fault. `ReDraw` strips its listeners when `UpgradeLevel` is at least `itemEffects.Count - 1`, and tints it blue. But the `Item` setter calls `ReDraw` first and afterwards clears and rebinds the same button unconditionally. With 3 effects and level 2, assigning the item leaves a blue button that still posts `ITEM_UPGRADE_LEVEL` until some later redraw strips it again. If the row is already unfolded at that moment, the player can probably press it.

The cause is two places deciding the same thing, so I give the decision to one. `RefreshUpgradeButton` runs as part of the redraw, and binds the handler and tints white while an effect is still locked, or clears the button and tints blue otherwise. The condition is the exact complement of the present one. The setter only clears the button before the redraw and no longer binds it. For the example above, the button is blue and silent as soon as the assignment finishes.

Binding on every redraw raises the question of stacking, because a redraw also follows each `ITEM_UPGRADE_COMPLETE`. A named method, `PostUpgrade`, can be taken off and put back, which an inline lambda cannot. I deliberately do not call `RemoveAllListeners` on the path below the maximum. `upgradeButton` is public, and other code may add its own listener after assigning an item. Today such a listener survives ordinary redraws, and it still would.

The row without an item needs care as well. The current lambda reads the `item` field at click time, so after `SalvageItem` sets the field to null, a click on upgrade dereferences null. Assigning null through the setter ends the same way, because the binding there is unconditional. With the new lines the setter clears the button and the redraw, having no item, binds nothing. `SalvageItem` bypasses the setter, so it takes `PostUpgrade` off itself. The tint is left as it was in both cases.

The public surface keeps its shape. `GUIEquippedSlot` holds a `GUIEquippableItem` in a public field, and every public member it could reach there keeps its name and signature. One thing I would still check in the editor is whether the card prefab already carries a `CanvasGroup` with an opacity other than 1. If it does, active cards would now be set to 1, though I think that is unlikely.

A test should pin the card count, opacities and width for the 3-effect, level 1 item in both fold states, and then again after collapsing, where the preview has to be gone. It should check that a card once used as a preview comes back at opacity 1. For the button, it should assign a level 2 item with 3 effects and confirm a click posts nothing, confirm that several redraws below the maximum still give exactly one `ITEM_UPGRADE_LEVEL` per click, and confirm that clicking after a salvage or a null assignment does not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a foldable list row for one item entity: a strip of effect icons, plus, when unfolded, a
- * row of pooled effect descriptions and action buttons. Assigning Item swaps the
+ * row of pooled effect descriptions and action buttons. Effects that are still locked are
+ * previewed in that row as faded descriptions. Assigning Item swaps the
  * ITEM_UPGRADE_COMPLETE subscription and redraws. It also rebinds the row, salvage and upgrade
  * buttons, which post ITEM_SALVAGE or ITEM_UPGRADE_LEVEL to the item. Folding state decides height
  * and visibility, and subscribers hear about folding and salvaging through events.
@@ -40,6 +41,12 @@
     public Action<Entity> UnequipCallback;
     public Func<Entity, bool> EquipCallback;
 
+    // Opacity of a description: effects the item has, the effect the next upgrade unlocks, and the
+    // effects behind that one.
+    private const float UnlockedAlpha = 1f;
+    private const float NextUpgradeAlpha = 0.7f;
+    private const float LaterUpgradeAlpha = 0.4f;
+
     private bool unfolded;
     private Entity item;
 
@@ -53,8 +60,9 @@
             return item;
         }
 
-        // The redraw runs before the new listener is added and before the buttons are bound, and
-        // every button's listeners are cleared first, so reassigning Item never stacks handlers.
+        // The redraw runs before the new listener is added and before the salvage and row buttons
+        // are bound; the upgrade button is bound by the redraw itself. Every button's listeners are
+        // cleared first, so reassigning Item never stacks handlers.
         set
         {
             if (item != null)
@@ -63,6 +71,9 @@
             }
 
             item = value;
+
+            // Cleared ahead of the redraw, which binds this button only if the item can be upgraded.
+            upgradeButton.onClick.RemoveAllListeners();
 
             ReDraw();
 
@@ -81,13 +92,6 @@
             itemButton.onClick.AddListener(() =>
             {
                 ToggleFolding();
-            });
-
-            upgradeButton.onClick.RemoveAllListeners();
-            // The lambda reads the item field when clicked, so it posts to whatever entity is
-            // current at that moment.
-            upgradeButton.onClick.AddListener(() => {
-                item.Messager.PostMessage<ITEM_UPGRADE_LEVEL>(n => { });
             });
         }
     }
@@ -104,9 +108,40 @@
         if (item != null) {
             item.Messager.PostMessage<ITEM_SALVAGE>(msg => {});
             item = null;
+            // Nothing is left to upgrade, and the handler would read the cleared field.
+            upgradeButton.onClick.RemoveListener(PostUpgrade);
         }
     }
     
+    /// <summary>
+    /// Binds the upgrade button while the item still has a locked effect. At the maximum level the
+    /// button is tinted blue and its click listeners are removed.
+    /// </summary>
+    private void RefreshUpgradeButton(ItemDataComponent data)
+    {
+        // Taken off first, so repeated redraws never stack the handler.
+        upgradeButton.onClick.RemoveListener(PostUpgrade);
+
+        if (data.UpgradeLevel < data.itemEffects.Count - 1)
+        {
+            upgradeButton.onClick.AddListener(PostUpgrade);
+            upgradeButton.GetComponent<Image>().color = Color.white;
+        }
+        else
+        {
+            upgradeButton.onClick.RemoveAllListeners();
+            upgradeButton.GetComponent<Image>().color = Color.blue;
+        }
+    }
+
+    /// <summary>
+    /// Reads the item field when clicked, so it posts to whatever entity is current at that moment.
+    /// </summary>
+    private void PostUpgrade()
+    {
+        item.Messager.PostMessage<ITEM_UPGRADE_LEVEL>(n => { });
+    }
+
     private void OnUpgradeComplete(ITEM_UPGRADE_COMPLETE unused)
     {
         ReDraw();
@@ -158,24 +193,19 @@
             while (attributeDescriptionContainerParent.childCount > 0)
             {
                 var child = attributeDescriptionContainerParent.GetChild(0);
+                // Back to full opacity, so the next user of the pooled object does not inherit the
+                // fading of a preview.
+                SetDescriptionAlpha(child.gameObject, UnlockedAlpha);
                 child.SetParent(null, false);
                 ObjectPoolHandler.Release(child.gameObject);
             }
             var data = item.GetComponent<ItemDataComponent>();
 
-            // At the maximum level the upgrade button is tinted blue and its click listeners are
-            // removed.
-            if (data.UpgradeLevel >= data.itemEffects.Count - 1) {
-                upgradeButton.onClick.RemoveAllListeners();
-
-                upgradeButton.GetComponent<Image>().color = Color.blue;
-            }
-            else {
-                upgradeButton.GetComponent<Image>().color = Color.white;
-            }
+            RefreshUpgradeButton(data);
+
             // Example with 4 icon slots, 3 effects and UpgradeLevel 1: slots 0 and 1 show effect
-            // icons and spawn descriptions, slot 2 shows the locked sprite, and slot 3's parent is
-            // hidden.
+            // icons and spawn descriptions, slot 2 shows the locked sprite and spawns a faded
+            // description when unfolded, and slot 3's parent is hidden.
             for (int i = 0; i < attributeIcons.Length; i++)
             {
                 if (i < data.itemEffects.Count)
@@ -185,14 +215,16 @@
                     {
                         attributeIcons[i].sprite = data.itemEffects[i].Icon;
 
-                        var instance = ObjectPoolHandler.Get<GUIAttributeDescription>("GUI_ATTRIBUTE");
-                        instance.transform.SetParent(attributeDescriptionContainerParent, false);
-                        instance.gameObject.SetActive(true);
-                        instance.attributeIcon.sprite = data.itemEffects[i].Icon;
-                        instance.attributeDescription.text = data.itemEffects[i].Description;
-                        instance.attributeName.text = data.itemEffects[i].Name;
+                        AddDescription(data, i);
                     } else {
                         attributeIcons[i].sprite = "locked".GetReference<Sprite>();
+
+                        // A collapsed row hides its descriptions, so it takes no previews from the
+                        // pool.
+                        if (unfolded)
+                        {
+                            AddDescription(data, i);
+                        }
                     }
                 }
                 else
@@ -201,7 +233,8 @@
                 }
             }
 
-            // The container width is 625 per description, e.g. 2 descriptions give 1250.
+            // The container width is 625 per description, previews included, e.g. 2 descriptions
+            // give 1250.
             attributeDescriptionContainerParent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, attributeDescriptionContainerParent.childCount * 625);
         }
 
@@ -210,4 +243,50 @@
         // The collapsed row is 200 high and the unfolded row is 600.
         lElement.preferredHeight = unfolded ? 600 : 200;
     }
+
+    /// <summary>
+    /// Appends a pooled description for the effect at the given index. It repeats the sprite shown
+    /// by the effect's icon slot, so that slot has to be set first.
+    /// </summary>
+    private void AddDescription(ItemDataComponent data, int index)
+    {
+        var instance = ObjectPoolHandler.Get<GUIAttributeDescription>("GUI_ATTRIBUTE");
+        instance.transform.SetParent(attributeDescriptionContainerParent, false);
+        instance.gameObject.SetActive(true);
+        instance.attributeIcon.sprite = attributeIcons[index].sprite;
+        instance.attributeDescription.text = data.itemEffects[index].Description;
+        instance.attributeName.text = data.itemEffects[index].Name;
+        SetDescriptionAlpha(instance.gameObject, GetDescriptionAlpha(data, index));
+    }
+
+    private static float GetDescriptionAlpha(ItemDataComponent data, int index)
+    {
+        if (index <= data.UpgradeLevel)
+        {
+            return UnlockedAlpha;
+        }
+
+        return index == data.UpgradeLevel + 1 ? NextUpgradeAlpha : LaterUpgradeAlpha;
+    }
+
+    /// <summary>
+    /// Fades a description as a whole through a CanvasGroup, which leaves its own colors alone.
+    /// </summary>
+    private static void SetDescriptionAlpha(GameObject description, float alpha)
+    {
+        var group = description.GetComponent<CanvasGroup>();
+
+        if (group == null)
+        {
+            // Without a group the description is already drawn at full opacity.
+            if (alpha >= UnlockedAlpha)
+            {
+                return;
+            }
+
+            group = description.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = alpha;
+    }
 }
